Rewarded-ad analytics events get lost. When no user is available, or the request fails, the event stays in the pending list, but nothing ever posts it from there, and the next ad request that succeeds wipes the whole list. The ad figures therefore miss exactly the sessions with poor connectivity.

An undelivered ad event should be kept and posted again once a later ad request gets through, still one event per request and without repeating delivered ones. An ad event recorded under user id "0" should go out with the current user's id, country and platform.

The ad path keeps a list called adEvents, and at first glance it looks like a retry queue. AddAdEvent appends the new event to it and then calls SendAdEvents with that same event. The request is built from the argument, as the comment there says, and not from the list. So the list is written to and cleared, but no ad request takes its content from it.

That makes two situations lossy. In SendAdEvents, when IsUserAvailable returns false, the method returns and the event is left in adEvents with no one to pick it up. In the ad version of CSendRequest, a failed request calls HandleFail and reports false, and again the event just remains in the list. The failure callback passed to HandleServerStatus does the same.

The final blow is in HandleRequestResponse. Its "adsales_data_new" case calls adEvents.Clear() after any successful ad request. One delivered event therefore wipes every undelivered one, including an event whose own request is still running.

Take two events, one with ts "100" recorded while no user is available and one with ts "200" recorded later on a good connection. Today the first is appended and SendAdEvents returns, so the list holds "100". The second is appended and posted, its success clears both entries, and "100" never reaches the server. What I want is for "200" to go out as it does now, and for its success to trigger a request for "100".

The smallest honest fix is to change what the list means. Instead of holding every ad event, adEvents should hold only events that could not be delivered and are not currently in a request. AddAdEvent then stops appending and simply sends. SendAdEvents appends when there is no user or when HandleServerStatus runs the failure callback, and the coroutine appends when the request itself fails.

With that meaning, success needs no trimming at all, because the event that was just delivered is not in the list. The ad case in HandleRequestResponse has to stay, though. Without it an ad response would fall into the default branch and remove entries from basicEvents. So the case keeps its break and its comment explains why it is otherwise empty.

To drain the list I add a small private method, SendNextAdEvent, called after a successful ad response. It takes the entry at index 0, removes it and passes it to SendAdEvents. If that succeeds, the coroutine calls SendNextAdEvent again, so the backlog empties one request at a time. If it fails, the event goes back into the list and the chain stops, so a dead connection does not cause a tight loop of retries.

I considered posting the whole list in one body, since the holder is an array and other kinds do something like that. The ad path deliberately sends one event per request today, and I don't know whether the server accepts several ad records together. Keeping one event per request avoids that question entirely and leaves the public SendAdEvents signature and meaning intact.

An in-flight flag with a count, in the style of the basic queue, is the other option the code suggests. It would make new ad events wait behind older ones and would make the ev argument of SendAdEvents misleading. Removing an event from the list before its request starts gives the same protection: two ad requests that overlap can each trigger a follow-up, but they can never pick the same entry, so nothing is posted twice on that account.

A failed event is appended at the end rather than put back at the front. If the server rejects one particular record every time, a front position would make it block everything behind it. At the end, the next successful request tries a different entry first. Strict order matters little, because each event carries its own ts from the moment it was recorded.

Retrying brings up one more thing. An event recorded while no user is available probably carries userid "0", since the id is taken when the event is created. Until now such an event was dropped, so the value did no harm. Once it is retried, serializing it unchanged would post {"userid":"0"} among its parameters. I therefore refill the id in GenerateJsonEvent for ad events when it is "0", together with country and platform, which belong to the same user. With a current user id of 57 the same event serializes with "userid":"57". The struct is passed by value, so the list entry is untouched, and the refill simply repeats if serialization happens again.

The callback contract stays as it is. A skipped send with no user still does not call response, and a failed one still gets null and false exactly once. The later retry uses an empty callback, just as AddAdEvent does. The calls I know of from elsewhere in the program go through the basic and user event methods, so none of them is affected. One assumption still has to be checked: that HandleServerStatus runs either the coroutine or the failure callback and not both, otherwise an event could be stored after being delivered.

In the coroutine I append the event before calling HandleFail, so it is safe whatever that method does. On success I call response first and SendNextAdEvent after it. If a callback throws, the backlog is still in the list and the next successful ad request picks it up.

A test should record an ad event with no user, then a second one with a user and a succeeding request, and expect two posts, each with one event, the first event appearing once with the current id. Another should make a request fail, then let the next succeed, and expect the failed event to follow. A third should let a retry fail and confirm that it stays pending and that no further request starts. It is also worth asserting that a successful ad response leaves queued basic events alone.

@@ -1,13 +1,14 @@
 /*
  * Builds analytics events of four kinds (general gameplay events, user attribution records,
  * payments and rewarded-ad outcomes), fills them from the current user, device and attribution
- * data, and posts them as hand-built JSON to the analytic/events endpoint. Each kind is appended
- * as a struct to its own list. Basic events wait until the list passes a count threshold or an
+ * data, and posts them as hand-built JSON to the analytic/events endpoint. Each kind has its own
+ * list of structs. Basic events wait until the list passes a count threshold or an
  * important event arrives. User, payment and ad events start a send at once. A send coroutine
  * reads the queue length, builds the request body from the same queue, waits for the response, and
  * on success drops that many events from the front, so events queued meanwhile survive and failed
- * batches stay for the next send. A flag lets only one basic send run at a time, and the ad path
- * posts just the one event it was given.
+ * batches stay for the next send. A flag lets only one basic send run at a time. The ad path posts
+ * one event per request. Its list holds only events that could not be delivered, and every ad
+ * request that succeeds is followed by a request for the first of those.
  */
 using System;
 using System.Collections;
@@ -230,8 +231,9 @@
     /// </summary>
     private List<AnalyticEventPayment> paymentEvents = new List<AnalyticEventPayment>();
     /// <summary>
-    /// Ad events are appended here, but each ad request carries only the single event passed to
-    /// SendAdEvents. A successful ad send clears the whole list.
+    /// Ad events that could not be delivered, either because no user was available or because the
+    /// request failed. An event whose request is running is not in this list. SendNextAdEvent takes
+    /// entries from the front after a successful ad send.
     /// </summary>
     private List<AnalyticEventAdsales> adEvents = new List<AnalyticEventAdsales>();
 
@@ -522,11 +524,18 @@
     }
 
     /// <summary>
-    /// Serialized exactly as queued. The int counters come out as bare numbers through the int
-    /// AppendIfExists overload.
+    /// adEv is a copy, so the refill below changes only the serialized text. The int counters come
+    /// out as bare numbers through the int AppendIfExists overload.
     /// </summary>
     public string GenerateJsonEvent(AnalyticEventAdsales adEv)
     {
+        // An event recorded while the user id was 0 may be posted much later, once a user is
+        // available, so it takes the current user's values here.
+        if (adEv.parameters.userid == "0")
+        {
+            adEv.parameters = RefillParameters(adEv);
+        }
+
         StringBuilder builder = new StringBuilder();
 
         builder.Append("{");
@@ -549,6 +558,20 @@
         basicEv.parameters.platform = user.device.deviceType;
 
         return basicEv.parameters;
+    }
+
+    /// <summary>
+    /// Takes the id, country and device platform of an ad event from the current StateUser and
+    /// leaves all other parameters, including the timestamp, as they were.
+    /// </summary>
+    private AnalyticEventAdsalesParameter RefillParameters(AnalyticEventAdsales adEv)
+    {
+        StateUser user = AppStateManager.Instance.GetUser();
+        adEv.parameters.userid = user.id.ToString();
+        adEv.parameters.country = user.country;
+        adEv.parameters.platform = user.device.deviceType;
+
+        return adEv.parameters;
     }
 
     /// <summary>
@@ -948,10 +971,8 @@
         ev.parameters.complete = complete ? 1 : 0;
         ev.parameters.click = click ? 1 : 0;
 
-        // Queued here, but the request below is built from ev itself and not from this list.
-        adEvents.Add(ev);
-
-        // Sends immediately. If no user is available, nothing is posted for this event.
+        // Sends immediately. If no user is available or the request fails, the event is kept in
+        // adEvents and posted after a later ad request succeeds.
         SendAdEvents(ev, (string s, bool r) => { });
     }
 
@@ -1057,7 +1078,8 @@
     /// <summary>
     /// Called only after a successful request. It removes the sent events from the queue that
     /// matches eventType, with any unknown type falling back to the basic queue. Events added while
-    /// the request was in flight stay queued.
+    /// the request was in flight stay queued. The ad list is not touched, because a sent ad event
+    /// is never in it.
     /// </summary>
     string HandleRequestResponse(UnityWebRequest uwr, string eventType)
     {
@@ -1076,9 +1098,9 @@
                 paymentEvents.RemoveRange(0, Math.Min(sentEventCount, paymentEvents.Count));
                 break;
             case "adsales_data_new":
-                // Clears every ad event, not only the one sent, because ad requests are not
-                // counted.
-                adEvents.Clear();
+                // Nothing to remove. adEvents holds only undelivered events, and the one just sent
+                // is not among them. The case stays so that an ad response does not trim the basic
+                // queue below.
                 break;
             default:
                 basicEvents.RemoveRange(0, Math.Min(sentEventCount, basicEvents.Count));
@@ -1155,14 +1177,17 @@
     }
 
     /// <summary>
-    /// Posts only ev, so ad events are sent one per request.
+    /// Posts only ev, so ad events are sent one per request. If ev cannot be delivered, it is kept
+    /// in adEvents for a later attempt.
     /// </summary>
     public void SendAdEvents(AnalyticEventAdsales ev, Action<string, bool> response)
     {
         Debug.Log("AQU: sending adsales event");
 
+        // No request is made without a user, so the event has to wait in the list.
         if (!ZenririoNetworkManager.Instance.IsUserAvailable())
         {
+            adEvents.Add(ev);
             return;
         }
 
@@ -1170,6 +1195,9 @@
             HandleServerStatus(CSendRequest(ApiCallType.POST, response, ev),
                 () =>
                 {
+                    // If this callback runs, ev was not posted, so it is kept before failure is
+                    // reported.
+                    adEvents.Add(ev);
                     response(null, false);
                 }));
     }
@@ -1212,7 +1240,27 @@
     }
 
     /// <summary>
-    /// Ad variant that has no count to record, because success clears the whole ad list.
+    /// Posts the first undelivered ad event, if there is one. The event leaves the list before its
+    /// request starts, so overlapping ad sends never pick the same one. SendAdEvents puts it back
+    /// if it cannot be delivered this time either.
+    /// </summary>
+    private void SendNextAdEvent()
+    {
+        if (adEvents.Count <= 0)
+        {
+            return;
+        }
+
+        AnalyticEventAdsales ev = adEvents[0];
+        adEvents.RemoveAt(0);
+
+        // The outcome is ignored here, as it is in AddAdEvent.
+        SendAdEvents(ev, (string s, bool r) => { });
+    }
+
+    /// <summary>
+    /// Ad variant that has no count to record, because it posts a single event that is not in
+    /// adEvents. Success goes on to the next undelivered event, and failure stores this one.
     /// </summary>
     IEnumerator CSendRequest(ApiCallType callType, Action<string, bool> response, AnalyticEventAdsales ev)
     {
@@ -1222,11 +1270,17 @@
         if (!ZenririoNetwork.IsFailedRequest(uwr))
         {
             // The literal "adsales_data_new" selects the branch in HandleRequestResponse that
-            // clears adEvents.
+            // leaves every queue as it is.
             response(HandleRequestResponse(uwr, "adsales_data_new"), true);
+
+            // The connection works, so this is the moment to retry an event that failed earlier.
+            SendNextAdEvent();
         }
         else
         {
+            // Appended at the end, so an event that keeps failing does not block the others. No
+            // retry starts here, which avoids a loop of requests while the connection is down.
+            adEvents.Add(ev);
             HandleFail();
             response(null, false);
         }
